When the peer closes its end partway through a packet, ReadString decodes whatever bytes arrived and returns that fragment as if it were a complete request. A declared data size with an odd byte count also decodes with a replacement character. Both cases should be treated as a failed read.

ReadString reads two 4-byte headers and then the data in chunks. If the pipe returns 0 before the declared size has arrived, the loop only breaks. The bytes collected so far are then decoded as UTF-16LE and handed back. The caller cannot tell this fragment apart from a real request. A header that is cut short already returns null, so a body that is cut short gets the weaker treatment, although it means the same thing: the peer has gone. The size check has the same gap. It rejects only negative lengths. An odd length can never hold whole UTF-16LE characters, yet it is read and decoded, and the stray last byte becomes a replacement character.

I want both cases to give the answer the method already gives for a broken header, which is null. The caller assigns the result of ReadString to sData and probably already handles null as the end of input. That way no new signal is needed. I considered keeping the partial string and only logging, but any request the program acts on would then be a guess. I also considered padding an odd length, but that only hides a framing error. Rejecting an odd size next to the negative check keeps every size rule in one place.

A zero size must still give an empty string. Zero is even, so the loop never runs and an empty buffer is decoded, as it is now. Returning from inside the using block still disposes the MemoryStream. The truncation path gets its own log line with the byte counts, in the same style as the existing size message. Two comments describe the old behaviour and have to be rewritten. Tests should cover an empty packet, a complete packet, a packet whose body stops short, and an odd declared size.

Take a packet that declares 8 bytes ("QUIT") and delivers only "QU" before the peer closes. Today ReadString returns "QU". Afterwards it returns null and logs 4 of 8 bytes. A declared size of 3 holding 'Q', 0, 'U' returns "Q\uFFFD" today. Afterwards it is rejected as an invalid data size and returns null.

@@ -156,8 +156,9 @@
                     return null;
                 }
                 iSize = BitConverter.ToInt32(SizeBytes, 0);
-                // A negative length ends the read. A zero length gives an empty string.
-                if (iSize < 0)
+                // A negative length ends the read, and so does an odd one, since UTF-16LE text
+                // always has an even byte count. A zero length gives an empty string.
+                if ((iSize < 0) || ((iSize % 2) != 0))
                 {
                     Log.log("ReadString() invalid data size: " + iSize.ToString());
                     return null;
@@ -169,14 +170,15 @@
                 {
                     byte[] Chunk = new byte[4096];
                     int iRemaining = iSize;
-                    // Reading stops early if the pipe returns 0, so a truncated packet decodes
-                    // only the bytes that arrived.
+                    // If the pipe returns 0 before the whole packet has arrived, the peer closed its
+                    // end mid-packet; the partial data is dropped rather than decoded.
                     while (iRemaining > 0)
                     {
                         int iRead = InputPipe.Read(Chunk, 0, Math.Min(Chunk.Length, iRemaining));
                         if (iRead <= 0)
                         {
-                            break;
+                            Log.log("ReadString() packet truncated: " + (iSize - iRemaining).ToString() + " of " + iSize.ToString() + " bytes");
+                            return null;
                         }
                         ms.Write(Chunk, 0, iRead);
                         iRemaining -= iRead;
